When this component runs more times than there are data groups, it quietly writes the last group again, and nothing shows which group a given run wrote. Users should see which group each run uses, and get a warning when a run repeats the last group.

Today each run groups the paths of the input tree that have two or more indices by their first index, and puts single-index paths in group 0. It takes `RunCount - 1` as the run index. If that index is past the last group, it is clamped to `groups.Keys.Count - 1`. Then the group at that position among the sorted keys is copied into `texts`. The clamp is deliberate and the comment says so. But it is invisible on the canvas. When the other inputs have more items than the tree has groups, the extra runs overwrite the sheet with the last group, and the user gets no hint. The mapping from run to group key is also not obvious when the keys are sparse, so it helps to report it.

I want to keep the clamping exactly as it is, because existing definitions may rely on it. Throwing an error instead would change results. So I only report. I record whether the clamp fired, pull the chosen key into a local variable, and add a runtime message. That is a Remark stating the run number and group key in the normal case, and a Warning in the clamped case. Runtime messages are reset at the start of each solution and build up across runs, so the component balloon lists every run. The same local key then indexes `groups`, which leaves the selection unchanged.

The message is added before the `dostream` check. That way it also shows while streaming is off, which is when a user would want to check the mapping before writing anything. Nothing else changes: not `texts`, not the output address, not the clear modes. A test should pin down that clamped runs still write the last group and now produce a warning.

Take paths {0;0},{0;1},{1;0}, which give groups 0 and 1, and suppose there are three runs. Run 3 currently gets j = 2, which is clamped to 1, and it silently writes group 1. With the new lines it writes group 1 as well, and it warns "Run 3 exceeds the 2 data group(s); group 1 is used again." With keys {0,2,5}, run 2 still selects key 2 and now adds the remark "Run 2 uses data group 2."

@@ -112,13 +112,24 @@
             if (groups[0].Count == 0 && groups.Count > 1) groups.Remove(0); // no branch for the first run's key 0
 
             // The run index is clamped to the last group, so runs beyond the number of groups
-            // write that last group again.
+            // write that last group again. A warning reports when that happens.
             int j = RunCount - 1;
-            if (j > groups.Keys.Count - 1) j = groups.Keys.Count - 1;
+            bool clamped = false;
+            if (j > groups.Keys.Count - 1)
+            {
+                j = groups.Keys.Count - 1;
+                clamped = true;
+            }
 
             // Keys are sorted because Dictionary enumeration order is not guaranteed. With keys
             // {0,2,5}, run 2 selects key 2 and run 5 selects key 5.
-            foreach (var item in groups[groups.Keys.OrderBy(k => k).ElementAt(j)])
+            int key = groups.Keys.OrderBy(k => k).ElementAt(j);
+            if (clamped)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Run " + RunCount + " exceeds the " + groups.Keys.Count + " data group(s); group " + key + " is used again.");
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Run " + RunCount + " uses data group " + key + ".");
+
+            foreach (var item in groups[key])
             {
                 texts.Add(item);
             }
